When one OnLimitStateChanged subscriber throws, the subscribers after it never learn that the limit state changed, and because the new state is already stored, no later update tells them either. Every subscriber should be notified of each transition. Failures must still reach whoever raised the update: a lone exception unchanged, and several failures together as one AggregateException naming the state.

Recompute compares the fresh verdict with the cached one, returns early if they match, and otherwise stores the new value and raises OnLimitStateChanged with one multicast call. A multicast delegate runs its handlers in order and stops at the first that throws. On its own that would be a missed call; here it is worse, because _state already holds the new value. The next update carrying the same verdict hits the early return, so a skipped subscriber stays out of step until the state changes again.

Take a cached state of Ok, a new verdict of LimitedWeekly, and two handlers, the first of which throws InvalidOperationException. Today _state becomes LimitedWeekly, the first handler throws, and the second is never called. Another update that also computes LimitedWeekly returns early, so the second handler still believes the state is Ok. With the new behaviour the second handler receives LimitedWeekly during the same pass, and the InvalidOperationException leaves Recompute afterwards.

One alternative is to store _state only after the event succeeds, so that the next update retries. I reject it: handlers reading the cached state while being notified would see the old value, and a handler that always throws would make the ones before it receive the same transition over and over. Swallowing the exceptions is no better, since this code would then hide faults that surface today. Walking the invocation list, catching per handler and throwing at the end keeps the order and the failure signal while giving everybody the transition.

What gets thrown needs some care. With exactly one failure I rethrow the same exception object through ExceptionDispatchInfo, so its type and original stack trace survive and any catch that works now keeps working. With two or more, picking one would discard the rest, so I throw an AggregateException that contains them all and whose message gives the count and the state, for example "2 OnLimitStateChanged handlers failed for limit state LimitedWeekly." That is a visible difference, since today only the first of those exceptions emerges, and code that catches a specific type around an update should be checked for it. With no subscribers, nothing is raised, as the null-conditional call already ensures. I read the event into a local first, so an unsubscribe during the loop does not disturb the list being walked.

Tests should pin down four things: a throwing first handler does not stop the second from receiving the new state; a single failure comes out as the same exception instance; two failures come out as an AggregateException holding both in subscription order; and the State property already reports the new value while handlers run. A repeated update with the same verdict after a failure should still notify nobody, because by then every handler has been called once for that transition.

@@ -5,6 +5,8 @@
  * recomputes the verdict and raises OnLimitStateChanged only when it differs from the cached one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using QuaraLia.Core.Abstractions;
 
@@ -67,8 +69,42 @@
         if (next == _state)
             return;
 
+        // The verdict is cached before anyone is told, so a handler skipped now would not hear of
+        // this transition from a later update.
         _state = next;
-        OnLimitStateChanged?.Invoke(next);
+        NotifyLimitStateChanged(next);
+    }
+
+    // Calls every handler even when an earlier one throws, then reports the failures to the caller.
+    private void NotifyLimitStateChanged(LimitState next)
+    {
+        var handlers = OnLimitStateChanged;
+        if (handlers is null)
+            return;
+
+        List<Exception>? failures = null;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<LimitState>)handler)(next);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is null)
+            return;
+
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(
+            $"{failures.Count} OnLimitStateChanged handlers failed for limit state {next}.",
+            failures);
     }
 
     private LimitState Compute()
